When a sub weapon slot is locked, as the tutorial does, the slot still acts as if the weapon were ready once its gauge fills. The charge-complete sound plays and the ready animation pops up, yet the weapon cannot be fired. When the lock is lifted on an already full weapon, nothing happens at all, so the player gets no cue that it is now usable. The slot should show its locked state, optionally with a lock mark, hold back the ready cue while locked, and play that cue once when a full weapon is unlocked.

Today `Update` charges the weapon and redraws the gauge only when `mChargeRate` differs from `mPreviousChargeRate`. When the rate reaches 1.0, the else branch activates `GaugeFull`, plays "06_ChargeComp", builds the ready effect if it does not exist yet and plays "SubWeaponReadyUI". None of this looks at `isLocked`. The lock only takes part in `IsUsable`, which the selector checks before it lets the player fire. The slot therefore announces readiness for a weapon that the selector will refuse to use.

The second half of the problem comes from the same redraw gate. The redraw depends only on the rate, and a full weapon's rate sits at exactly 1.0 because of the clamp. Clearing `isLocked` on a full weapon therefore changes nothing the gate can see, and the cue never plays. The tutorial sets the field directly on the component and never calls a method. That means whatever reacts to unlocking has to notice a change in the field itself.

Take a weapon with `ChargeSeconds` of 8. `Setup` starts it at 6 seconds, a rate of 0.75. Suppose the slot is locked throughout. About 2 seconds later the rate clamps to 1.0 and the present code plays the sound and the animation, although `IsUsable` returns false. If the lock is lifted at 10 seconds, the present code does nothing, because 1.0 equals `mPreviousChargeRate`. Under the new lines the fill at 8 seconds shows `GaugeFull` and the lock mark, with no sound and no animation. At 10 seconds the change in the lock forces a redraw, which hides the mark and plays the sound and the animation together.

I considered making callers lock and unlock through a method that plays the cue itself. The tutorial writes `isLocked = true` as a plain field, though, and a test reads the field back, so the field has to stay and keep working as it does. Polling it once per frame in `Update` and comparing it with the value seen at the last redraw suits the file, because that is how the rate is already handled. I keep the last seen value in a new private `mPreviousLocked` and widen the redraw condition so that a change in either the rate or the lock triggers a redraw. I read `isLocked` once into a local at the start of the redraw logic, so the comparison and the stored value cannot disagree within one frame.

Inside the full branch the choice is simple. If the slot is locked, it gets no cue. If it is unlocked, it gets the cue as before. The cue is the sound plus the create-once-and-play block, and it moves into a private `PlayReadyEffect` so that the branch stays readable. The moved lines keep their behaviour: same sound name, same creation guard, same icon placement, same animation name. `PlayReadyEffect` is only reached from `Update` after the `mSubWeapon == null` early return, so the icon lookup inside it is still safe.

The case where a full, unlocked weapon becomes locked while its ready effect is up also needs handling. Stopping the animation could leave it frozen mid-frame. So the locked branch calls the existing `ResetEffect`, which destroys the effect and clears both references. When the weapon is unlocked again, the creation guard sees both references null and builds a fresh effect, and the sound plays again. I think that is correct, because the weapon really has become usable a second time. When the weapon was never ready, `ResetEffect` is a no-op, since it checks `mReadyEffect != null` first.

For the visible side I add an optional public `LockedMark` GameObject next to `ReadyEffect`. The scene builder wires slots up by assigning the public fields one by one and does not know about a lock mark. So the new field has to tolerate null, and a small `SetLockedMark` helper only toggles `active` when the mark exists. Slots without a mark still gain the behaviour around the cue, which is the main point. The gauges stay as they are. A locked, full weapon still shows `GaugeFull`, because the charge really is complete, and the mark only overlays that.

The mark is set on every redraw, not only in the full branch. Locking during charging then shows the mark at once, and unlocking during charging hides it on the next frame, because the changed lock forces a redraw even if the rate stands still. While the weapon charges, the redraw runs every frame anyway, so setting `active` there costs nothing worth worrying about.

`Setup` hides both gauges and now hides the mark as well. It has always relied on the first `Update` after it redrawing the gauges because the rate differs from the old one. That usually holds, but not when the time step is zero and the old rate happens to equal the new start rate. The mark would then stay hidden on a locked slot. I reset `mPreviousChargeRate` to -1 in `Setup`, as `Awake` does, so the next `Update` always redraws gauges and mark together. This forces nothing visible beyond one redraw of state that `Setup` has just cleared. The redraw can replay the cue only if the new weapon is already full, and a new weapon starts at three quarters.

`Awake` initialises `mPreviousLocked` to false next to the -1 rate. Since -1 forces the first redraw anyway, the initial lock value only matters for the comparison afterwards. I do not touch the mark in `Awake`: the scene builder probably adds the component before it assigns the fields, so `LockedMark` would still be null there.

`IsUsable` and `Use` stay as they are. Firing is still refused by the lock exactly as before, and a locked weapon should not reach `Use` through the selector. `GetChargeRate` and `GetSubWeapon` keep returning the same values, so the battle test's checks on the first weapon's ID, on waiting for usability and on a zero rate after use are unaffected. The new field is additive, and no existing member changes its name or signature.

One timing detail: the delay countdown at the end of `Update` is untouched. During the post-use delay the rate holds at 0, so nothing redraws unless the lock changes. If it does, the redraw only shows the charge gauge at scale 0 and sets the mark, which matches what is already on screen.

A test should lock a slot, let it fill, and check that no ready effect exists, that `IsUsable` is false and that the mark is active. Then it should unlock the slot and check, a frame later, that the effect exists, the mark is inactive and `IsUsable` is true. A second case should lock a slot whose effect is already up and check that the effect is gone, then that unlocking brings it back. A slot with no `LockedMark` assigned should run through the same sequence without error.

The comment above the redraw gate currently says the gauge redraws only when the rate changes and that the cue plays once per full charge. Both statements become incomplete, so I rewrite that comment to name the lock as a second trigger and the unlock as a second occasion for the cue.

@@ -8,6 +8,9 @@
 	public GameObject GaugeCharge;
 	public Transform IconLocator;
     public GameObject ReadyEffect;
+    // Optional mark shown over the slot while isLocked is set. Slots without one still hold back
+    // the ready cue while locked.
+    public GameObject LockedMark;
 	private GameObject CutinEffect;
     public bool isLocked = false;
     private GameObject mReadyEffect;
@@ -21,6 +24,7 @@
 	private float mChargeSeconds;
 	private float mChargeRate;
 	private float mPreviousChargeRate;
+	private bool mPreviousLocked;
 
 
 	public void Setup(SubWeapon iSubWeapon)
@@ -37,6 +41,9 @@
 		mChargeRate = 0.0f;
 		GaugeFull.active = false;
 		GaugeCharge.active = false;
+		SetLockedMark(false);
+		// The gauges and the lock mark were just hidden, so the next Update must redraw them.
+		mPreviousChargeRate = -1.0f;
 		if (mSubWeapon != null) {
 			// A new weapon starts three quarters charged. ChargeSeconds 8 means 6 seconds are
 			// already done.
@@ -86,6 +93,7 @@
 		mChargeRate = 0.0f;
 		// -1 never equals a real rate, so the first Update always draws the gauge.
 		mPreviousChargeRate = -1.0f;
+		mPreviousLocked = false;
 	}
 
 	void Start()
@@ -106,9 +114,10 @@
 			mChargeSeconds = Mathf.Min(mChargeSeconds + GameManager.GetTimeStep(), mSubWeapon.ChargeSeconds);
 			mChargeRate = mChargeSeconds / mSubWeapon.ChargeSeconds;
 		}
-		// The gauge only redraws when the rate changes, so the sound and animation play once per
-		// full charge.
-		if (mChargeRate != mPreviousChargeRate) {
+		// The gauge only redraws when the rate or the lock changes, so the sound and animation
+		// play once per full charge, or once when a full weapon is unlocked.
+		bool aLocked = isLocked;
+		if ((mChargeRate != mPreviousChargeRate) || (aLocked != mPreviousLocked)) {
 			if (mChargeRate < 1.0f) {
 				GaugeFull.active = false;
 				GaugeCharge.active = true;
@@ -117,23 +126,20 @@
 				GaugeFull.active = true;
 				GaugeCharge.active = false;
 
-                SoundPool.Play("06_ChargeComp");
-                // The ready effect is built once and reused until ResetEffect destroys it.
-                if (mReadyEffect == null && mReadyAnimation == null)
+                if (aLocked)
                 {
-                    mReadyEffect = (GameObject)Instantiate(ReadyEffect);
-                    mReadyAnimation = mReadyEffect.GetComponent<Animation>();
-
-                    Transform icon = (Transform)GameObject.Instantiate(mSubWeapon.GetIconResourceTypeB<Transform>());
-                    icon.parent = mReadyEffect.transform;
-                    icon.localPosition = new Vector3(0.0f, 35.0f, -1.0f);
-                    icon.localRotation = Quaternion.identity;
-                    icon.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+                    // A locked weapon cannot be fired, so it gets no ready cue, and a cue that is
+                    // already up is taken down. Unlocking brings the redraw back here.
+                    ResetEffect();
                 }
-
-                mReadyAnimation.Play("SubWeaponReadyUI");
+                else
+                {
+                    PlayReadyEffect();
+                }
 			}
+			SetLockedMark(aLocked);
 			mPreviousChargeRate = mChargeRate;
+			mPreviousLocked = aLocked;
 		}
 
 		mDelaySeconds = Mathf.Max(mDelaySeconds - GameManager.GetTimeStep(), 0.0f);
@@ -148,4 +154,32 @@
             mReadyAnimation = null;
         }
     }
+
+    private void PlayReadyEffect()
+    {
+        SoundPool.Play("06_ChargeComp");
+        // The ready effect is built once and reused until ResetEffect destroys it.
+        if (mReadyEffect == null && mReadyAnimation == null)
+        {
+            mReadyEffect = (GameObject)Instantiate(ReadyEffect);
+            mReadyAnimation = mReadyEffect.GetComponent<Animation>();
+
+            Transform icon = (Transform)GameObject.Instantiate(mSubWeapon.GetIconResourceTypeB<Transform>());
+            icon.parent = mReadyEffect.transform;
+            icon.localPosition = new Vector3(0.0f, 35.0f, -1.0f);
+            icon.localRotation = Quaternion.identity;
+            icon.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+        }
+
+        mReadyAnimation.Play("SubWeaponReadyUI");
+    }
+
+    private void SetLockedMark(bool iLocked)
+    {
+        // LockedMark is optional, so slots built without one are left as they are.
+        if (LockedMark != null)
+        {
+            LockedMark.active = iLocked;
+        }
+    }
 }
